The bending detail settings dialog can store a different dimension type from the one the user chose. The four dimension style lists are matched by name only, so when two types share a name, the settings may end up pointing at the wrong one, even if the user changes nothing. Saving should store exactly the type behind the chosen entry, and opening the dialog should preselect exactly the stored type. If the stored type is not among those offered, the list should show no selection, even when another type has the same name. Saving should also cope when no types are offered. Displayed names and their sorting stay as they are.

The four dimension style combos are filled with plain strings. The code collects the names of the available dimension types, sorts them and adds each name to the combo. At that point the element Id, the only thing that really identifies a type, is gone, and everything afterwards has to guess it back from the text.

The guess happens twice, with different rules. When the dialog fills a combo, it turns dimTypeSelectedId into a name and compares that name with every entry, so with duplicates the last matching entry stays selected. When it saves, it walks a collection of types and stops at the first one whose name equals the selected text. First match on one side and last match on the other cannot both be right when a name occurs twice.

For the linear and angular styles the gap is wider, because the two sides do not even search the same set. The combo is filled from availableDimTypes, while the save scans every DimensionType in the document and filters by StyleType. A type that was never offered can therefore win the name comparison.

Take a linear type with Id 742 named "Detail 3mm" that is offered and stored, and a second Linear type with Id 501 and the same name that is not offered. The combo shows one "Detail 3mm" and selects it. If the collector yields 501 first, pressing OK without touching anything writes 501 into SegmentLengthDimensionTypeId. When the entry carries its Id, the same steps write 742.

The radial list shows the other case. Suppose the available types are 310 "Arrow", 325 "Arrow" and 330 "Dot". A user who means 325 and picks its entry gets 310, because the loop breaks on the first type called "Arrow" in the collection. No choice in the dialog can ever store 325. With the Id in the entry, picking that entry stores 325 and picking the other one stores 310.

I could make the two searches agree, for instance by scanning only the available types for linear and angular as radial and diameter already do. That closes the first example but not the second, since a name still cannot tell 310 from 325. Remembering a parallel list of Ids by index would work, but it has to stay in step with four combos and their sorting. Letting each entry hold its own Id removes the search altogether, so that is what I choose.

The entry is a small private nested class, DimensionTypeChoice, built from a DimensionType and holding its Id and Name. Its ToString returns the name, and a WPF combo box falls back to that for items that are not visual elements, so the text on screen should match what the strings give today. I prefer this to ComboBoxItem objects with a Tag, because a typed entry needs no second cast of an untyped value when its Id is read. The markup probably sets no item template on these combos; that is worth a quick check.

Sorting needs an explicit comparison now, because the list no longer holds strings. Comparing a.Name with b.Name through CompareTo is the same culture-aware comparison that List<string>.Sort applies by default, so the order of distinct names is unchanged. Entries with equal names may come out in either order, which does not matter, because the selection is made by Id and not by position.

Preselection becomes a comparison of choice.Id with dimTypeSelectedId. One visible result changes here. If the stored type is not among the offered ones but an offered one has the same name, today that namesake appears selected. Afterwards the combo has no selection. I think that is more honest, since showing the namesake suggests that the stored type is available when it is not.

On save, each of the four fields is written only when its combo has a selected DimensionTypeChoice. I keep the assignment conditional and do not write the current value back, because an unmatched name today leaves the field as BendingDetailPropertiesWrapper.CreateBBDProperties created it, and the setter is not called. An empty combo keeps exactly that rule.

Reading the entry also removes a weakness in the radial and diameter loops. The fill method returns early when the available collection is null and skips Ids that do not resolve to a DimensionType. The save loops do neither: a null collection fails in the foreach, and an unresolved Id fails at element.Name. With no second lookup, both cases end as an unselected or shorter list, and saving goes through.

The linear and angular saves also lose their StyleType test. The list was requested from the wrapper for that style, so whatever it offers is meant to be selectable. If the wrapper offers a type with a neighbouring style value, today the choice is silently ignored on save; afterwards it is honoured. The caller in the schedule server builds the dialog from a properties object and the schedule's document and returns getEditedProperties, and neither call changes shape.

Line styles stay matched by name. They come from categories, not dimension types, and deserve their own look, so the file header has to state the two rules separately. The summary of fillComboWithDimensionTypes and the opening comment in saveProperties also describe name matching, and both need new wording so that they do not mislead the next reader.

A test needs a Revit document, so it is probably a manual or hosted one. It should pin down four things: saving untouched settings returns the stored Ids for all four styles even with a namesake in the document; picking either of two entries with the same name stores that entry's Id; a stored type that is not offered gives an empty selection and keeps the value from the wrapper; and the visible names stay in sorted order.

@@ -5,7 +5,8 @@
  * types. saveProperties later reads the controls back into a new properties object held in the
  * static m_editedProperties, which callers fetch through getEditedProperties. On load, choices are
  * mapped to combo positions; on save, they are decoded by comparing the selected text with
- * resource strings, while dimension types and line styles are matched by name. Check box handlers
+ * resource strings, while line styles are matched by name and dimension types are taken by the
+ * element Id that the selected entry carries. Check box handlers
  * enable or disable each dimension group, and the parameter representation choice collapses the
  * by-value-only controls and shifts the layout.
  */
@@ -61,6 +62,29 @@
     /// </summary>
     private bool m_isInitializingControls = false;
 
+    /// <summary>
+    /// Entry of a dimension style combo. It keeps the element Id next to the displayed name, so
+    /// types that share a name stay distinct.
+    /// </summary>
+    private class DimensionTypeChoice
+    {
+      public DimensionTypeChoice(DimensionType dimType)
+      {
+        Id = dimType.Id;
+        Name = dimType.Name;
+      }
+
+      public ElementId Id { get; private set; }
+
+      public string Name { get; private set; }
+
+      // The combo box shows an entry through ToString.
+      public override string ToString()
+      {
+        return Name;
+      }
+    }
+
     public BendDetailsWPF(BendingDetailCustomFieldProperties properties, Document document)
     {
       // Must run first so the named controls exist before any init method touches them.
@@ -448,8 +472,8 @@
 
     /// <summary>
     /// Fills the combo for dimStyleType with the names of the dimension types that
-    /// BendingDetailPropertiesWrapper reports as available, sorted, and selects the entry named
-    /// like the element behind dimTypeSelectedId.
+    /// BendingDetailPropertiesWrapper reports as available, sorted, and selects the entry whose
+    /// element Id equals dimTypeSelectedId.
     /// </summary>
     private void fillComboWithDimensionTypes(DimensionStyleType dimStyleType, ElementId dimTypeSelectedId)
     {
@@ -459,7 +483,7 @@
       // A null collection returns early, leaving the combo empty and without a selection.
       if (availableDimTypes == null) return;
 
-      List<string> availableDimTypeNames = new List<string>();
+      List<DimensionTypeChoice> availableChoices = new List<DimensionTypeChoice>();
 
       foreach (ElementId typeId in availableDimTypes)
       {
@@ -468,22 +492,12 @@
         // the collection.
         if (dimType != null)
         {
-          availableDimTypeNames.Add(dimType.Name);
+          availableChoices.Add(new DimensionTypeChoice(dimType));
         }
       }
 
-      availableDimTypeNames.Sort();
-
-      //Selected dim style Id
-
-      string curSelDimName = "";
-
-      // An Id that does not resolve to a DimensionType leaves no stored name to match.
-      DimensionType curSelDimType = m_doc.GetElement(dimTypeSelectedId) as DimensionType;
-      if (curSelDimType != null)
-      {
-        curSelDimName = curSelDimType.Name;
-      }
+      //Sort by names
+      availableChoices.Sort((a, b) => a.Name.CompareTo(b.Name));
 
       ComboBox comboBox = null;
 
@@ -507,13 +521,13 @@
           return;
       }
 
-      // Names are compared whole, so duplicates behave as in the line style list: the last
-      // matching entry ends up selected.
-      foreach (string dimTypeName in availableDimTypeNames)
-      {
-        comboBox.Items.Add(dimTypeName);
-
-        if (dimTypeName.CompareTo(curSelDimName) == 0)
+      // The stored type is found by Id, so among entries that share a name only the stored one is
+      // selected. A stored Id that is not offered leaves the combo without a selection.
+      foreach (DimensionTypeChoice choice in availableChoices)
+      {
+        comboBox.Items.Add(choice);
+
+        if (choice.Id == dimTypeSelectedId)
         {
           comboBox.SelectedIndex = comboBox.Items.Count - 1;
         }
@@ -524,8 +538,8 @@
     private void saveProperties()
     {
       // Starts from a fresh properties object from the wrapper and overwrites its fields from the
-      // controls. A field whose name lookup below finds no match keeps the value this call gave
-      // it.
+      // controls. A line style name without a match, or a dimension style combo without a
+      // selection, leaves its field at the value this call gave it.
       m_editedProperties =
           BendingDetailPropertiesWrapper.CreateBBDProperties(m_doc, false);
       
@@ -606,21 +620,12 @@
 
       //Segment length dims
 
-      FilteredElementCollector dimTypeCollectorSegDimLength =
-        new FilteredElementCollector(m_doc).OfClass(typeof(Autodesk.Revit.DB.DimensionType));
-      // The linear type is found by scanning every DimensionType in the document for the first
-      // Linear one whose name equals the selection; break keeps that first match.
-      System.Collections.Generic.IList<Autodesk.Revit.DB.Element> dimElementsSegDimLength = dimTypeCollectorSegDimLength.ToElements();
-      foreach (var item in dimElementsSegDimLength)
-      {
-        Autodesk.Revit.DB.DimensionType element = item as Autodesk.Revit.DB.DimensionType;
-        if ((element.StyleType == Autodesk.Revit.DB.DimensionStyleType.Linear)
-            &&
-            (comboBoxLinearDimStyle.SelectedItem as string == element.Name))
-        {
-          m_editedProperties.SegmentLengthDimensionTypeId = element.Id;
-          break;
-        }
+      // Each dimension style combo holds DimensionTypeChoice entries, so the Id of the chosen type
+      // is read from the selection itself, here and for the other three styles below.
+      DimensionTypeChoice linearChoice = comboBoxLinearDimStyle.SelectedItem as DimensionTypeChoice;
+      if (linearChoice != null)
+      {
+        m_editedProperties.SegmentLengthDimensionTypeId = linearChoice.Id;
       }
 
       // GetValueOrDefault turns an indeterminate check box (null) into false, here and in every
@@ -674,21 +679,10 @@
 
       //AngularDimension
 
-      FilteredElementCollector dimTypeCollectorAngularDim =
-        new FilteredElementCollector(m_doc).OfClass(typeof(Autodesk.Revit.DB.DimensionType));
-      System.Collections.Generic.IList<Autodesk.Revit.DB.Element> dimElementsAngularDim = dimTypeCollectorAngularDim.ToElements();
-      // The angular type is resolved the same way as the linear one, restricted to the Angular
-      // style type.
-      foreach (var item in dimElementsAngularDim)
-      {
-        Autodesk.Revit.DB.DimensionType element = item as Autodesk.Revit.DB.DimensionType;
-        if ((element.StyleType == Autodesk.Revit.DB.DimensionStyleType.Angular)
-            &&
-            (comboBoxAngularDimStyle.SelectedItem as string == element.Name))
-        {
-          m_editedProperties.AngularDimensionTypeId = element.Id;
-          break;
-        }
+      DimensionTypeChoice angularChoice = comboBoxAngularDimStyle.SelectedItem as DimensionTypeChoice;
+      if (angularChoice != null)
+      {
+        m_editedProperties.AngularDimensionTypeId = angularChoice.Id;
       }
 
       m_editedProperties.AngularDimensionsEnabled =
@@ -738,19 +732,10 @@
       m_editedProperties.AngularDimensionsOffset = result;
 
       //Radial dimension
-      var availRadialDimTypes = BendingDetailPropertiesWrapper.GetAvailableDiemsnionTypes(
-                                                                   m_doc,
-                                                                   DimensionStyleType.Radial);
-      // Radial and diameter Ids are searched among the wrapper's available types, the same source
-      // that filled their combos, and the first name match wins.
-      foreach (var item in availRadialDimTypes)
-      {
-        DimensionType element = m_doc.GetElement(item) as DimensionType;
-        if (comboBoxRadialDimStyle.SelectedItem as string == element.Name)
-        {
-          m_editedProperties.RadialDimensionTypeId = element.Id;
-          break;
-        }
+      DimensionTypeChoice radialChoice = comboBoxRadialDimStyle.SelectedItem as DimensionTypeChoice;
+      if (radialChoice != null)
+      {
+        m_editedProperties.RadialDimensionTypeId = radialChoice.Id;
       }
 
       // Only the radial text gives Radial; any other selection, or none, gives Diameter.
@@ -760,17 +745,10 @@
           BendingDetailBendDiameterDimensionType.Radial
           : BendingDetailBendDiameterDimensionType.Diameter;
 
-      var availDiameterDimTypes = BendingDetailPropertiesWrapper.GetAvailableDiemsnionTypes(
-                                                                   m_doc,
-                                                                   DimensionStyleType.Diameter);
-      foreach (var item in availDiameterDimTypes)
-      {
-        DimensionType element = m_doc.GetElement(item) as DimensionType;
-        if (comboBoxDiameterDimStyle.SelectedItem as string == element.Name)
-        {
-          m_editedProperties.DiameterDimensionTypeId = element.Id;
-          break;
-        }
+      DimensionTypeChoice diameterChoice = comboBoxDiameterDimStyle.SelectedItem as DimensionTypeChoice;
+      if (diameterChoice != null)
+      {
+        m_editedProperties.DiameterDimensionTypeId = diameterChoice.Id;
       }
 
       // These flags are read even if their controls are disabled, so a disabled group saves its
